The constructor of frmKodUbezpieczeniowy repeats itself. Both buttons are set up through the same interleaved steps, and each of the three code rows carries a hand-computed vertical position plus a control name from which its label is cut. Tidy this so each row and button is described once, with only what sets it apart. The dialog must look and behave exactly as before.

The constructor mixes two styles. The three code rows go through Pole, but the two buttons are built by hand: both are created, then each gets its text and location, and finally both go into Controls. The statements for btnOK and btnAnuluj are interleaved, so what really differs (the text, the horizontal position, a click handler on one and a DialogResult on the other) is hard to pick out. The vertical position 100 also appears twice and has to be kept in step by hand.

Pole has its own awkwardness. It receives "cksT" and recovers the label text with Substring(3), so the caption depends on the control name having a prefix of exactly three characters. The useful information is the letter; the prefix is the derived part. The positions 12, 40 and 68 are likewise one starting offset and a step of 28, written out as three unrelated numbers. Passing the letter and a row index, and letting Pole build the name and the position, puts both rules in one place.

For the buttons I follow the pattern Pole already sets: a small private helper that creates the control, places it, adds it to Controls and returns it. It takes only the text and the horizontal position. The Click handler and DialogResult.Cancel stay in the constructor, because each belongs to one button only and turning them into parameters would make the helper longer than the repetition it replaces. A loop over the three rows is another option, but each row has its own dictionary, starting text and field, so three calls read better.

Working the values through: today the E row passes "cksE" and 40, which gives the label "E" at height 43 and a control named "cksE" at height 40. With the letter "E" and row 1, the position is 12 + 28 * 1 = 40, the label is "E" at 43 and the name is again "cksE". Row 0 gives 12 and row 2 gives 68, as now. The accept button still lands at (262, 100) and the cancel button at (343, 100).

The order of adding to Controls matters, since the default tab order follows it. Each row still adds its label and then its field, the accept button comes next and the cancel button last, so that sequence holds. The cancel button now gets its DialogResult after it joins Controls rather than before, which makes no difference while the form is still being constructed. The public constructor keeps its three string parameters, so the caller that passes the three codes and reads MyKodT, MyKodE and MyKodN back needs no change. A test should pin the three control names, the row heights 12, 40 and 68, both button positions and the order of the controls, because those are what a slip in the arithmetic or in the helper would disturb.

@@ -23,19 +23,13 @@
 
         public frmKodUbezpieczeniowy(string kodT, string kodE, string kodN)
         {
-            cksT = Pole("cksT", MySlownikiKodowane.KodT_UlgPPP, kodT, 12);
-            cksE = Pole("cksE", MySlownikiKodowane.Kod_E_ZUS, kodE, 40);
-            cksN = Pole("cksN", MySlownikiKodowane.Kod_N_ZUS, kodN, 68);
-            btnOK = new Button();
-            btnAnuluj = new Button();
-            btnOK.Text = "Akceptuj";
-            btnOK.Location = new Point(262, 100);
+            cksT = Pole("T", MySlownikiKodowane.KodT_UlgPPP, kodT, 0);
+            cksE = Pole("E", MySlownikiKodowane.Kod_E_ZUS, kodE, 1);
+            cksN = Pole("N", MySlownikiKodowane.Kod_N_ZUS, kodN, 2);
+            btnOK = Przycisk("Akceptuj", 262);
             btnOK.Click += new EventHandler(btnOK_Click);
-            btnAnuluj.Text = "Przerwij";
+            btnAnuluj = Przycisk("Przerwij", 343);
             btnAnuluj.DialogResult = DialogResult.Cancel;
-            btnAnuluj.Location = new Point(343, 100);
-            Controls.Add(btnOK);
-            Controls.Add(btnAnuluj);
             AcceptButton = btnOK;
             CancelButton = btnAnuluj;
             ClientSize = new Size(430, 134);
@@ -48,14 +42,24 @@
             Text = " Kod tytułu ubezpieczenia";
         }
 
-        private cKodSlownika Pole(string nazwa, MySlownikiKodowane slownik, string kod, int y)
+        private Button Przycisk(string tekst, int x)
         {
+            Button btn = new Button();
+            btn.Text = tekst;
+            btn.Location = new Point(x, 100);
+            Controls.Add(btn);
+            return btn;
+        }
+
+        private cKodSlownika Pole(string litera, MySlownikiKodowane slownik, string kod, int wiersz)
+        {
+            int y = 12 + 28 * wiersz;
             Label lbl = new Label();
-            lbl.Text = nazwa.Substring(3);
+            lbl.Text = litera;
             lbl.Location = new Point(12, y + 3);
             lbl.Size = new Size(20, 20);
             cKodSlownika cks = new cKodSlownika();
-            cks.Name = nazwa;
+            cks.Name = "cks" + litera;
             cks.MySlownikKodowany = slownik;
             cks.MySzerokosc = 60;
             cks.Location = new Point(36, y);
